The vehicle selection screen shows which car is selected out of how many, but nothing tells the player how many cars they have unlocked so far. Add an optional unlocked-count label, "unlocked/total", that stays current after a purchase and does nothing when not assigned.

Right now ShowVehicle hides every entry in vehicles, activates the one at UserData.currentVehicle and fills the labels. totalCarsLbl gets the one-based index over vehicles.Length, so with currentVehicle 1 and three vehicles it reads "2/3". That is a position in the list, not a measure of progress. Lock state only appears for the current car, through LockObject and UnlockObejct. To see how many cars they own, a player has to page through every one.

ShowVehicle already walks all vehicles to hide them, so I count the unlocked ones in that same loop rather than in a second pass. I then write the result into a new public UILabel as "unlocked/total", matching the format of totalCarsLbl. I do not repurpose totalCarsLbl, because its index meaning is useful and existing scenes rely on it. The purchase flow ends in SetData, which calls ShowVehicle after IsLocked is cleared and saved. Putting the count in ShowVehicle therefore keeps it current after a purchase without touching any other method.

The new label is optional. Scenes that build this menu in code assign the vehicles and carStats but will not know about the new field. So the label is only written when it is assigned, and the screen behaves exactly as before otherwise. I also skip any vehicle without a Car component when counting, so the count can never be what breaks the screen. The rest of ShowVehicle still requires a Car on the selected vehicle, as it does today. The hide-all behaviour and the requirement that currentVehicle be a valid index stay as they are, and the comment is extended to say the loop also counts.

Example: three vehicles where only the first is unlocked give "1/3". After buying the second, the listener sets IsLocked false, saves and calls SetData, and the label reads "2/3". A test should check three things: the count with a mix of locked and unlocked cars, that the label refreshes after SetData, and that a null label leaves every other label unchanged.

@@ -9,6 +9,9 @@
 public class VehicleSelectionData : MonoBehaviour 
 {
     public UILabel nameLbl,classLbl,rankLbl,totalCarsLbl,coinsLbl,gemsLbl,starsLbl,priceLbl;
+    // Optional label showing how many vehicles are unlocked out of all of them, e.g. "2/3".
+    // Left untouched when it is not assigned.
+    public UILabel unlockedCarsLbl;
 
 	public GameObject LockObject;
     public UISprite priceSprite;
@@ -56,10 +59,20 @@
     public void ShowVehicle()
     {
         // Every vehicle is hidden first so that only the selected one stays active; currentVehicle
-        // must be a valid index.
+        // must be a valid index. The unlocked vehicles are counted on the way.
+        int unlockedCars = 0;
         foreach (GameObject vehicle in vehicles)
         {
             vehicle.SetActive(false);
+            Car car = vehicle.GetComponent<Car>();
+            if (car != null && !car.IsLocked)
+            {
+                unlockedCars++;
+            }
+        }
+        if (unlockedCarsLbl != null)
+        {
+            unlockedCarsLbl.text = unlockedCars + "/" + vehicles.Length;
         }
 
         vehicles[UserData.currentVehicle].SetActive(true);
